The holding type report can only be fetched as client-level detail. Anyone who wants to know how much of each ISIN a firm holds under a holding type has to add up the rows by hand.

We need a summary for the same criteria: one row per firm, holding type, security and rate, with total quantity and amount. Holdings valued at different rates should stay on separate rows. Client, settlement and status fields should be left unset in the summary, since they don't apply to a total. The existing detail report must keep returning what it does today, and an empty result should be handled the same way in both.

At present GetHoldingTypeWiseData is the only way to get holdings out of this class. It hands the criteria to the data layer, maps the first returned table through FillHoldingDetails and puts that list straight into the container. FillHoldingDetails projects each row into one HoldingTypewiseDetailsSC in row order, so the payload is always as fine-grained as the query. Nothing between the mapping and the call to BLLCompressor.Serialize can condense it.

That is fine for looking up one client, but poor for the question a holding-type report also invites: what is the firm's total position in a security under this type. Suppose the table holds three rows for the same firm, holding type and security. Client A has quantity 100 at rate 50 and amount 5000, client B has 200 at rate 50 and amount 10000, and client C has 10 at rate 52 and amount 520. Today the caller gets those three rows and has to do the addition. With the summary the caller gets two: quantity 300 at rate 50 with amount 15000, and quantity 10 at rate 52 with amount 520.

I want the totals worked out here, on the mapped rows, and not in a second query. The rows already carry everything needed, and both reports then start from the same data for the same criteria, so their totals agree by construction apart from ordinary floating-point rounding. A query that groups in the database would transfer less, but it needs work in the data layer and creates a second place where the criteria have to be interpreted identically.

For the entry point I prefer a separately named public method, GetHoldingTypeWiseSummary, to an extra parameter on GetHoldingTypeWiseData. An optional parameter would change the compiled signature, and an overload of the same name could confuse any caller that finds the method by name. So GetHoldingTypeWiseData keeps its signature and becomes a one-line call into a private BuildHoldingTypeWiseResponse with the summary flag off. The new method passes the same criteria with the flag on. Loading, the empty check and serialization stay in one body.

The grouping key needs some thought. Firm number, holding type description and ISIN code are the obvious parts. I also put the short name, the security type description and the listed description in the key, because the summary row displays them. That way every value shown is true of all the rows behind it, and I never have to pick one from whichever row happens to come first. The cost is that if the same ISIN arrives with two different descriptions it gives two rows, which seems more honest than silently hiding the disagreement.

The rate is the part most easily got wrong. Summing it is meaningless, and dividing total amount by total quantity gives an invented average and fails to be a usable number when the quantity is zero. With the rate in the key, each summary row shows a rate that really applied to its holdings. In the example, client C's holding therefore stays apart from the other two. Rates are read as doubles, and grouping on them means exact equality; that is acceptable because the values are compared as read, with no arithmetic done on them first.

I reuse HoldingTypewiseDetailsSC for the summary rows and do not introduce a new type. The serializer already handles a list of it inside a ListContainer, whereas a new type would probably need to be known to the receiving side as well. The consequence is that client, settlement and status members exist on the summary rows but are not filled in, and the comment on the helper should say so, since a consumer could otherwise look for a client name there.

The empty case must not drift. The header says an empty result goes through DALException.SendMessage before mapping, and the comment above the mapping call says FillHoldingDetails returns null for an empty table and that this null goes into the container. I only summarise when the list is not null, so that comment remains true for both reports and the grouping never runs over a null list.

Order matters to a report too. Grouping over an in-memory list yields groups in the order their keys first appear, so the summary follows the order of the detail rows without a sort of its own. If the query sorts by holding type, the summary does as well. The header comment also has to change: it speaks of two reports and, for holdings, describes only the detail path.

A test should pin the example above: two rows, 300 and 15000 at rate 50, then 10 and 520 at rate 52, with the client name unset. It should also check that two firms holding the same security are not merged, that the same security under two holding types gives two rows, and that GetHoldingTypeWiseData still returns all three detail rows in order for the same input.

@@ -1,9 +1,10 @@
 /*
- * Supplies two holding-type reports as serialized, compressed ListContainer payloads.
+ * Supplies three holding-type reports as serialized, compressed ListContainer payloads.
  * GetHoldingTypeDetails turns the holding-type lookup table into a ComboBoxSource for a selection
  * list. GetHoldingTypeWiseData passes the chosen criteria to the data layer and maps the first
- * returned table into HoldingTypewiseDetailsSC rows through FillHoldingDetails. In each case an
- * empty result goes through DALException.SendMessage before mapping.
+ * returned table into HoldingTypewiseDetailsSC rows through FillHoldingDetails.
+ * GetHoldingTypeWiseSummary takes the same criteria and adds those rows up per security. In each
+ * case an empty result goes through DALException.SendMessage before mapping.
  */
 using BelmeRa.DAL.Reports;
 using BelmeRa.Model;
@@ -57,7 +58,17 @@
             lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
             return lServiceResponse;
         }
+        /// <summary>
+        /// Client-level detail: one HoldingTypewiseDetailsSC for each row found for the criteria.
+        /// </summary>
         public ServiceResponse GetHoldingTypeWiseData(HoldingTypeWiseReportSC vHoldingTypeWiseReportSC)
+        {
+            return BuildHoldingTypeWiseResponse(vHoldingTypeWiseReportSC, false);
+        }
+        /// <summary>
+        /// Loads the rows for the criteria and serializes them, added up when vIsSummary is true.
+        /// </summary>
+        private ServiceResponse BuildHoldingTypeWiseResponse(HoldingTypeWiseReportSC vHoldingTypeWiseReportSC, bool vIsSummary)
         {
             ServiceResponse lServiceResponse = null;
             DataSet lDataSet = null;
@@ -74,9 +85,19 @@
             // When the table is empty, FillHoldingDetails returns null, and that null is what goes
             // into the container.
             lHoldingTypewiseDetailsSCList = FillHoldingDetails(lDataSet.Tables[0]);
+            if (vIsSummary && lHoldingTypewiseDetailsSCList != null)
+                lHoldingTypewiseDetailsSCList = SummariseHoldingDetails(lHoldingTypewiseDetailsSCList);
             lListContainer.Add(lHoldingTypewiseDetailsSCList);
             lServiceResponse = BLLCompressor.Serialize(ref lListContainer);
             return lServiceResponse;
+        }
+        /// <summary>
+        /// Same criteria as GetHoldingTypeWiseData, but with quantity and amount totalled per firm,
+        /// holding type, security and rate.
+        /// </summary>
+        public ServiceResponse GetHoldingTypeWiseSummary(HoldingTypeWiseReportSC vHoldingTypeWiseReportSC)
+        {
+            return BuildHoldingTypeWiseResponse(vHoldingTypeWiseReportSC, true);
         }
         /// <summary>
         /// Projects each row into one HoldingTypewiseDetailsSC in row order. It returns null, not
@@ -119,6 +140,38 @@
                     ).ToList<HoldingTypewiseDetailsSC>();
             return lSCList;
         }
+        /// <summary>
+        /// Adds up quantity and amount in order of first appearance. The rate is part of the key, so
+        /// holdings at different rates stay apart. Client, settlement and status fields are left
+        /// unset, because a total can span several of them.
+        /// </summary>
+        private static List<HoldingTypewiseDetailsSC> SummariseHoldingDetails(List<HoldingTypewiseDetailsSC> vDetailsList)
+        {
+            return (from lDetail in vDetailsList
+                    group lDetail by new
+                    {
+                        lDetail.NFIRMNUMBER,
+                        lDetail.CHOLDINGTYPEDESCRIPTION,
+                        lDetail.CISINCODE,
+                        lDetail.CISINSHORTNAME,
+                        lDetail.CSECURITYTYPEDESCRIPTION,
+                        lDetail.cisinlisteddescription,
+                        lDetail.NRATE
+                    } into lGroup
+                    select new HoldingTypewiseDetailsSC
+                    {
+                        NFIRMNUMBER = lGroup.Key.NFIRMNUMBER,
+                        CHOLDINGTYPEDESCRIPTION = lGroup.Key.CHOLDINGTYPEDESCRIPTION,
+                        CISINCODE = lGroup.Key.CISINCODE,
+                        CISINSHORTNAME = lGroup.Key.CISINSHORTNAME,
+                        CSECURITYTYPEDESCRIPTION = lGroup.Key.CSECURITYTYPEDESCRIPTION,
+                        cisinlisteddescription = lGroup.Key.cisinlisteddescription,
+                        NHOLDINGQTY = lGroup.Sum(lRow => lRow.NHOLDINGQTY),
+                        NRATE = lGroup.Key.NRATE,
+                        NAMT = lGroup.Sum(lRow => lRow.NAMT)
+                    }
+                    ).ToList<HoldingTypewiseDetailsSC>();
+        }
         #endregion
     }
 }
